When a package's metadata has no product name, product id or build version, the extracted payload gets a name with stray or doubled underscores. If all three are blank, unrelated packages extracted to one folder end up with the same meaningless name. Blank values should leave no trace in the name, and a package with none of them should still get a recognisable one. Fully described packages must keep today's names.

ExtractPackage builds the destination by interpolating ProductName, ProductId and BuildVersion with fixed underscores between them, then an optional "_Custom" and ExtractExtension. Nothing there asks whether a value is present. The separators belong to the template rather than to the values, so a null or empty value disappears while its underscore stays, and a value of only spaces ends up in the name as spaces.

With ProductName "App", an empty ProductId and BuildVersion "2.1", the present lines give "App__2.1" plus the extension; I want "App_2.1". The worse case is all three blank: every such package becomes "__" plus the extension, or "___Custom" for a custom pack. Two of them sent to the same directory share one destination, so the second probably overwrites the first or fails, depending on how the extractor treats an existing file. For a package at setup.pkg I want "setup_payload" plus the extension, and "setup_payload_Custom" when it is a custom pack.

I collect the non-blank values in their existing order and join them with underscores, so a separator only appears between two things that exist. Replacing doubled underscores after the fact would be shorter, but it would also alter a product name that legitimately contains them. Refusing to extract when a value is blank is the other option, yet that turns an extraction that can succeed today into a failure over a cosmetic matter. Values that are present go in untouched, without trimming, so "App", "100" and "2.1" for a custom pack still give "App_100_2.1_Custom" plus the extension.

The fallback uses the package's own file name, since that is the one other thing that identifies it. I add "payload" to it because someone may extract into the folder that holds the package, and if ExtractExtension matched the package's extension the bare name would point back at the source file. Two packages with the same file name in different folders can still meet in one extract directory; that is much rarer than every unnamed package colliding, and I accept it. Inside this class Path is the string property, so the framework helper has to be written as System.IO.Path. The header comment, which says the name is built from the metadata, needs to mention the fallback as well.

Callers receive the computed path through destinationFilePath, and whatIf reports the same path because the name is settled before the extractor is asked to decrypt. Anything outside that splits the name on underscores and counts positions would notice a blank value closing up; I think that is unlikely, but it should be checked. Tests should pin the complete name with and without the custom suffix, each single value blank, a whitespace-only value, and all three blank, and they can use whatIf so that nothing needs decrypting.

@@ -3,7 +3,8 @@
  * Through the lazies the header is fetched once with the package extractor and parsed once into
  * PackageInfo. Every metadata property reads through that parse, so the first one touched does the
  * file work. IsValid combines a non-empty header with the subclass's version cap. ExtractPackage
- * writes the decrypted payload under a name built from the metadata, and subclasses supply
+ * writes the decrypted payload under a name built from the metadata, or from the package's own file
+ * name when the metadata has nothing to offer, and subclasses supply
  * decompression, the extension and optional signature checks.
  */
 using System;
@@ -122,12 +123,8 @@
                 return false;
             }
 
-            // Example: ProductName 'App', ProductId '100' and BuildVersion '2.1' for a custom pack
-            // give 'App_100_2.1_Custom' followed by ExtractExtension, combined under
-            // extractDirectoryPath.
-            var customString = PackageType == InstallerType.CustomPack ? "_Custom" : string.Empty;
             destinationFilePath = FileSystemOperations.CombinePath(extractDirectoryPath,
-                $"{ProductName}_{ProductId}_{BuildVersion}{customString}{ExtractExtension}");
+                GetExtractFileName());
             OnVerbose($"Extracting {Path} payload to {destinationFilePath}");
             using (SubscribeTo(_packageExtractor)) {
                 // In whatIf mode no decryption happens, yet the method still returns true with the
@@ -142,6 +139,33 @@
         }
 
         /// <summary>
+        /// Example: ProductName 'App', ProductId '100' and BuildVersion '2.1' for a custom pack
+        /// give 'App_100_2.1_Custom' followed by ExtractExtension. Blank values are left out
+        /// together with their separator.
+        /// </summary>
+        private string GetExtractFileName() {
+            var parts = new List<string>();
+            foreach (var value in new[] { ProductName, ProductId, BuildVersion }) {
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    parts.Add(value);
+                }
+            }
+
+            // Without any metadata the package's own file name identifies the payload. The extra
+            // word keeps the result apart from the package itself in a shared directory.
+            if (parts.Count == 0) {
+                parts.Add(System.IO.Path.GetFileNameWithoutExtension(Path));
+                parts.Add("payload");
+            }
+
+            if (PackageType == InstallerType.CustomPack) {
+                parts.Add("Custom");
+            }
+
+            return string.Join("_", parts) + ExtractExtension;
+        }
+
+        /// <summary>
         /// The default does no signature checking; subclasses override it to validate.
         /// </summary>
         public virtual void ValidatePackage(
